A quantification result can be linked to several features from the same raw file. Today it is given a confidence once for every linked feature in that raw file's column, so its final value depends on read order and on how repeated values for one item are stored. Users need a stated rule instead. They should be able to ask for the best confidence among those features, or the most cautious one, with exactly one value per raw file. Left unset, the current behaviour and the feature confidences must stay as they are.

AddConfidence reads every quantification result with its connected features through ReadAllFlat<PjQuanResult, PjFeature>. For each feature it works out a MatchConfidence from the area and the two score cutoffs. It then queues two values: one in the feature column through updater, and one in the raw-file column of the quantification result through qResultUpdater[j.RawFile]. Both kinds of value are written in batches after the loop.

The weak point is the second write. It happens once per connected feature. ConnectQuanResultsWithFeatures links a feature to every non-zero QuanId slot. So one quantification result can easily have two or more connected features that share a RawFile, and each of them pushes its own confidence for the same item into the same EntityPropertyValues.

What the stored column holds then depends on how EntityPropertyValues treats repeated values for one item. Probably the last one wins, though that still has to be checked. Either way the outcome follows the order in which the reader returns the features, not any rule a user could rely on. A quantification result backed by one High and one Medium feature may show up as either.

I want a small option on the confidence step that names the rule. The default keeps today's per-feature writes untouched. A "highest" mode writes only the best confidence among the features of that raw file. A "lowest" mode writes only the worst. This is a nested private enum, like the private FdrObject class already nested here, passed as an optional last parameter of AddConfidence that defaults to the current behaviour. The only call site passes three arguments, medCuttof, highCuttof and SetArealessToLow.Value, so it keeps compiling and gets what it gets today. Turning the option into a node setting is a separate step and is not part of this one.

I first considered deduplicating in qResultUpdater itself, by keeping a dictionary of already-written items per raw file and skipping repeats. That still leaves "first one wins" as an implicit rule, which is no better than "last one wins". It also needs a key for PjQuanResult items whose equality I would have to trust. Aggregating inside one ReadAllFlat row is simpler. Each row already carries one quantification result with all of its features, so I can group that row's features by RawFile and pick one value per group, with no state across rows.

To make the grouping readable, the classification moves out of the loop into a small static helper, ClassifyFeature. It keeps the exact rules of the old block. Area at or below zero gives Low or NotScored depending on NoAreaLow. Otherwise a score strictly above scoreCutoffHigh gives High, strictly above scoreCutoffMedium gives Medium, and anything else stays Low. The doc comment on AddConfidence still describes these rules correctly.

In the loop, each row first turns its features into (feature, confidence) pairs. The feature column is fed from those pairs in the same order as before. In the default mode the raw-file column is fed in the same step, feature by feature, so the sequence of Add calls on both updaters is identical to today. In the other two modes the pairs are grouped by RawFile, and one combined value per group is added for the row's quantification result.

Ranking needs care. I do not want to rely on the numeric values behind MatchConfidence, so a ConfidenceRank helper orders the values explicitly: High 3, Medium 2, Low 1, and anything else, including NotScored, 0. CombineConfidences sorts a group by that rank, descending for "highest" and ascending for "lowest", and takes the first element. A group from GroupBy always has at least one element, so First cannot fail. When two values share a rank they are the same value, so a tie cannot change the result.

Take cutoffs of 0.5 and 0.9 and a quantification result Q linked to two features from raw file F1. Feature A has area 100 and score 0.95, which gives High. Feature B has area 50 and score 0.6, which gives Medium. Today the F1 column receives (Q, High) and then (Q, Medium), or the reverse if the reader returns B first, and the stored value is whatever the updater keeps. In the new default mode it is exactly the same. With "highest" Q receives only High for F1, and with "lowest" only Medium. Both features still get their own High and Medium in the feature column in every mode.

The case without area shows why the rank for NotScored matters. Say NoAreaLow is false and a third feature C in F1 has area 0, so it is NotScored. "Lowest" then gives Q NotScored in F1. That is the cautious reading a user asking for the worst confidence expects. "Highest" still gives High. Features from different raw files never mix, because every group is keyed by RawFile and written to the updater of that key.

The existing raw-file guarantees still hold. The comment above qResultUpdater says a RawFile that is not a key makes the indexer throw, and that stays true in every mode, since the grouped path indexes with g.Key. g.Key has the same type as RawFile, so it probably matches the dictionary keys in the same way the direct lookup does. The comment after the loop also stays true: an exception inside the loop still leaves both columns unwritten, because nothing is persisted before UpdateItems. The only difference is that in the grouped modes the throw comes after all of that row's features were queued, which does not matter while nothing is written.

Apart from the helpers and the enum, some text has to follow. The header comment claims "one per quantification result for each raw file", which is not even accurate today, so it now spells out the default and the two combined modes. The comment inside the loop about the quantification result receiving its feature's confidence becomes specific to the default mode. The AddConfidence summary gets a short paragraph on the new parameter.

A test should pin down three things. First, in the default mode both updaters see the same Add sequence as before for a row with several features from one raw file. Second, in "highest" and "lowest" each (quantification result, raw file) pair gets exactly one value, and it is the right one for the High/Medium/NotScored mix above, including NotScored losing to Low under "highest" and winning under "lowest". Third, features from two raw files on one quantification result produce one value in each of the two columns, independently.

@@ -2,9 +2,10 @@
  * Assigns a match confidence to every feature and its linked quantification results from peak area
  * and score cutoffs. AddConfidence first registers a Confidence column for features, then calls
  * ConnectQuanResultsWithFeatures so that each quantification result can be read together with its
- * features. It collects one confidence per feature, plus one per quantification result for each
- * raw file, and writes them in batches at the end. The file also holds a static auto-reset event
- * that is shared by every node instance.
+ * features. It collects one confidence per feature, plus confidences per quantification result for
+ * each raw file: by default one for every connected feature, or, on request, only the highest or
+ * lowest of the features from that raw file. It writes them in batches at the end. The file also
+ * holds a static auto-reset event that is shared by every node instance.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,39 @@
 
 
         /// <summary>
+        /// Decides which confidence a quantification result receives in the column of a raw file
+        /// when more than one of its connected features comes from that raw file.
+        /// </summary>
+        private enum QuanConfidenceMode
+        {
+            /// <summary>
+            /// Every connected feature passes its confidence on in read order, as before.
+            /// </summary>
+            EachFeature,
+
+            /// <summary>
+            /// Only the best confidence among the features of the raw file is written.
+            /// </summary>
+            Highest,
+
+            /// <summary>
+            /// Only the worst confidence among the features of the raw file is written.
+            /// NotScored counts as worse than Low.
+            /// </summary>
+            Lowest
+        }
+
+
+        /// <summary>
         /// Features with no area get Low or NotScored, depending on NoAreaLow. The rest go by
         /// score, using strict greater-than comparisons. With cutoffs of 0.5 (medium) and 0.9
         /// (high), a score of 0.95 gives High, exactly 0.9 gives Medium, and 0.5 or below gives
         /// Low.
-        /// </summary>
-        private void AddConfidence(double scoreCutoffMedium, double scoreCutoffHigh, bool NoAreaLow)
+        /// quanMode decides what a quantification result receives per raw file. EachFeature, the
+        /// default, adds the confidence of every connected feature. Highest and Lowest add one
+        /// combined confidence per raw file instead.
+        /// </summary>
+        private void AddConfidence(double scoreCutoffMedium, double scoreCutoffHigh, bool NoAreaLow, QuanConfidenceMode quanMode = QuanConfidenceMode.EachFeature)
         {
             //add new confidence column to table for features
             PropertyAccessor<PjFeature> cs_prop = PropertyAccessorFactory.CreateDynamicPropertyAccessor<PjFeature, MatchConfidence>(new PropertyDescription() { DisplayName = "Confidence", Description = "Confidence", DataPurpose = "ResultItemDataPurpose/PeptideConfidence" });
@@ -68,30 +96,27 @@
 
             foreach (var i in this.EntityDataService.CreateEntityItemReader().ReadAllFlat<PjQuanResult, PjFeature>())
             {
-                foreach (var j in i.Item2)
-                {
-                    var cs = MatchConfidence.Low;
-                    if (j.Area <= 0)
-                    {
-                        if (NoAreaLow)
-                        {
-                            cs = MatchConfidence.Low;
-                        }
-                        else
-                        {
-                            cs = MatchConfidence.NotScored;
-                        }
-                    }
-                    else if (j.Score > scoreCutoffHigh)
-                        cs = MatchConfidence.High;
-                    else if (j.Score > scoreCutoffMedium)
-                        cs = MatchConfidence.Medium;
-
-                    updater.Add(j, cs);
-
-                    // The quantification result receives the confidence of its connected feature,
-                    // stored in the column that belongs to that feature's raw file.
-                    qResultUpdater[j.RawFile].Add(i.Item1, cs);                    
+                var featureConfidences = i.Item2.Select(j => Tuple.Create(j, ClassifyFeature(j, scoreCutoffMedium, scoreCutoffHigh, NoAreaLow))).ToList();
+
+                foreach (var fc in featureConfidences)
+                {
+                    updater.Add(fc.Item1, fc.Item2);
+
+                    // In the default mode the quantification result receives the confidence of each
+                    // connected feature, stored in the column that belongs to that feature's raw file.
+                    if (quanMode == QuanConfidenceMode.EachFeature)
+                        qResultUpdater[fc.Item1.RawFile].Add(i.Item1, fc.Item2);
+                }
+
+                if (quanMode == QuanConfidenceMode.EachFeature)
+                    continue;
+
+                // Otherwise the features are grouped by raw file and only one combined confidence is
+                // written per raw-file column.
+                foreach (var g in featureConfidences.GroupBy(fc => fc.Item1.RawFile))
+                {
+                    var combined = CombineConfidences(g.Select(fc => fc.Item2), quanMode);
+                    qResultUpdater[g.Key].Add(i.Item1, combined);
                 }
             }
             // Nothing is persisted until these batched updates run, so an exception in the loop
@@ -103,6 +128,61 @@
                 this.EntityDataService.UpdateItems(i);
             }
         }       
+
+        /// <summary>
+        /// Gives a feature its confidence from its area and score, as described at AddConfidence.
+        /// </summary>
+        private static MatchConfidence ClassifyFeature(PjFeature feature, double scoreCutoffMedium, double scoreCutoffHigh, bool NoAreaLow)
+        {
+            var cs = MatchConfidence.Low;
+            if (feature.Area <= 0)
+            {
+                if (NoAreaLow)
+                {
+                    cs = MatchConfidence.Low;
+                }
+                else
+                {
+                    cs = MatchConfidence.NotScored;
+                }
+            }
+            else if (feature.Score > scoreCutoffHigh)
+                cs = MatchConfidence.High;
+            else if (feature.Score > scoreCutoffMedium)
+                cs = MatchConfidence.Medium;
+
+            return cs;
+        }
+
+        /// <summary>
+        /// Picks the highest confidence for Highest and the lowest for Lowest. The sequence must
+        /// not be empty.
+        /// </summary>
+        private static MatchConfidence CombineConfidences(IEnumerable<MatchConfidence> confidences, QuanConfidenceMode quanMode)
+        {
+            var ordered = quanMode == QuanConfidenceMode.Lowest
+                ? confidences.OrderBy(c => ConfidenceRank(c))
+                : confidences.OrderByDescending(c => ConfidenceRank(c));
+            return ordered.First();
+        }
+
+        /// <summary>
+        /// Orders confidences from High down to NotScored and any other value.
+        /// </summary>
+        private static int ConfidenceRank(MatchConfidence confidence)
+        {
+            switch (confidence)
+            {
+                case MatchConfidence.High:
+                    return 3;
+                case MatchConfidence.Medium:
+                    return 2;
+                case MatchConfidence.Low:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
 
         private void ConnectQuanResultsWithFeatures()
         {
